A photo layer looks different depending on how a template is rendered. The bitmap output stretches the photo to fill the layer's box, which distorts any photo whose proportions differ from the box. The HTML preview instead fits the whole photo inside the box, pinned to the top-left corner. A designer cannot make a photo fill its box without distortion, and cannot trust the preview to match the printed result.

Let each photo layer choose how it fills its box: stretch, fit the whole photo centred, or fill the box with the photo centred and its edges cropped. Both outputs should honour that choice the same way. Templates that make no choice must render exactly as they do today.

Today `Render` loads the photo, asks `GetRectangle` for the layer's box and draws the full image into it. That happens in both branches. The opacity branch passes the whole source, 0, 0, photo.Width, photo.Height, along with the box. The plain branch calls `DrawImage(photo, box)`. Either way the photo takes on the box's proportions. `RenderHTML` builds a div with `background-size:contain` and no background-position, so the browser keeps the photo's proportions and places it at the top-left of the div. The comment in the plain branch admits the mismatch. Nothing in the component lets a template ask for anything else.

I want one setting that both paths read, so that a template can state its intent once. I will add a small enum next to the class with three members: Stretch, Contain and Cover. The component gets a nullable field for it. I make the field nullable on purpose. A template that never sets it, including every one built through the existing constructors and every JSON template deserialised without the property, must keep today's split behaviour: the bitmap stretches and the HTML contains. I considered defaulting to Contain so both paths agree right away. That would silently change every existing bitmap render, which the task rules out. Defaulting to Stretch would change every HTML preview instead. With null as "as before", the old output stays exactly as it is, and agreement becomes opt-in. The field is public, like `Lookup`, so the JSON converter fills it by name with no other change. A missing property leaves it null.

For the bitmap side, I will not change the two `DrawImage` branches separately. I will work out a destination rectangle and a source rectangle once, just after the box is computed, and feed both branches from them. The opacity branch already uses the overload that takes a destination `Rectangle`, a source x/y/width/height in pixels and the attributes, so it only needs those arguments swapped in. For the plain branch I switch to the overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. When the source is the whole image and the destination is the box, that overload draws what `DrawImage(photo, box)` draws today. The choice of box is unchanged, and so is how the opacity matrix is built.

The geometry helper starts from the current result: destination equals the box, and source is the full photo. It returns that unchanged when the field is null or Stretch. It also returns early when the photo or the box has a zero or negative size, because a scale would mean dividing by zero. In that case the draw proceeds as it does today. For Contain it takes the smaller of the two scales, box width over photo width and box height over photo height. It scales the photo by that amount and centres the result in the box, splitting the spare space with integer halving. For Cover it takes the larger scale, so the box is completely filled. Instead of drawing outside the box, it shrinks the source: the part of the photo that fits is the box size divided by the scale, and that window is centred in the photo. Cropping the source rather than overflowing the destination matters because nothing sets a clip on `graphics`. A destination larger than the box would paint over neighbouring layers.

Take a box of 400 by 300 at 0,0 and a photo of 800 by 400. Under the present lines the bitmap is squeezed into 400 by 300, which turns a 2:1 photo into 4:3. The HTML shows it at 400 by 200 against the top edge. With Contain, scaleX is 0.5 and scaleY is 0.75. The minimum, 0.5, gives 400 by 200, placed at y = (300 − 200) / 2 = 50, so the destination is 0, 50, 400, 200. With Cover the scale is 0.75. The source window is round(400 / 0.75) = 533 wide and round(300 / 0.75) = 400 high, starting at x = (800 − 533) / 2 = 133. The destination stays the full box.

Rounding needs care at the edges. I clamp each computed size to at least one pixel, so a tiny scale never yields an empty rectangle. For Cover I also clamp the source window to the photo's own size, so rounding can never ask GDI+ for pixels beyond the image. In the axis where the scale came from, the division returns the photo's own dimension, and the clamp only guards against rounding.

The math needs `Math.Min`, `Math.Max` and `Math.Round`, so I add `using System;`. It is the only new import. Everything else uses `System.Drawing` types the file already uses.

On the HTML side the fixed `background-size:contain;` moves out of the format string into a seventh argument, produced by a small switch on the field. Null yields exactly `background-size:contain;`, so the markup of existing templates is identical character for character. Stretch maps to `background-size:100% 100%;`. Contain and Cover map to `contain` and `cover`, each with `background-position:center;`. I add the centring because the bitmap helper centres, and the point of the setting is that both outputs agree. I leave the null case without it to keep today's markup. C# switches fine on a nullable enum, and null falls to the default case.

Two comments become false and need mending. The header currently says that both paths get the photo from `GetCurrentPhoto` and that opacity reaches each path differently. It should also say that the fit setting is shared, and what null means. The comment in the plain branch says flatly that the photo is stretched while the HTML uses contain. That now holds only when no fit is chosen, so I rewrite it to say so. The summary on the new field restates the null rule where a template author will look for it.

Probably `PhotoFitMode` is the name a template author will type in JSON or code. Newtonsoft writes enums as their numeric value by default, so a saved template gains one optional property that older readers ignore. A null field serialises as null and reads back as null. I do not touch `Lookup`, the constructors or `ComponentType`. Every existing construction, such as `new PhotoTemplateComponent(new PhotoLookup(PhotoLookupType.Template, 0))`, still compiles and leaves the field null.

A test should pin the null case first. With the field unset, the HTML string must equal today's output exactly. A bitmap render of the 800 by 400 photo into a 400 by 300 box should still fill every pixel of the box. Then, for Contain, the same inputs should leave the rows above y = 50 and below y = 250 untouched, with the photo between them. For Cover, the drawn region should be the full box, showing the horizontal centre of the photo. The HTML for each set value should carry the matching background-size and the centre position. A zero-width box should not throw and should behave as it does now. Opacity other than 100 combined with Contain or Cover should still apply the alpha scale, since both branches now share the same rectangles.

@@ -3,8 +3,10 @@
  * HTML div with a background image. Both paths get the photo from TemplateInfo.GetCurrentPhoto
  * with the master template and the lookup. The bitmap path loads the photo's bytes, and the HTML
  * path uses its URL. Opacity other than 100 reaches the bitmap through a colour matrix on alpha,
- * and reaches the HTML as CSS opacity.
+ * and reaches the HTML as CSS opacity. FitMode decides how the photo fills the box on both paths;
+ * when it is null the bitmap stretches the photo and the HTML contains it, as they always have.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,6 +14,17 @@
 
 namespace PhotoBooth.Base.Models.Template
 {
+    /// <summary>
+    /// How a photo fills its layer's box. Stretch fills the box exactly, Contain shows the whole
+    /// photo centred inside the box, and Cover fills the box and crops the photo's overflow evenly.
+    /// </summary>
+    public enum PhotoFitMode
+    {
+        Stretch,
+        Contain,
+        Cover
+    }
+
     public class PhotoTemplateComponent : TemplateComponent
     {
         public override TemplateComponentType ComponentType
@@ -24,6 +37,12 @@
         /// two constructors replace it.
         /// </summary>
         public PhotoLookup Lookup = new PhotoLookup(PhotoLookupType.Template , -1);
+
+        /// <summary>
+        /// When null, the bitmap path stretches the photo and the HTML path contains it, as before.
+        /// When set, both paths place the photo the same way.
+        /// </summary>
+        public PhotoFitMode? FitMode = null;
 
         public PhotoTemplateComponent() : base(0)
         {
@@ -53,6 +72,9 @@
             using (var photo = Image.FromStream(ms))
             {
                 var box = GetRectangle(position, canvas);
+                Rectangle destination;
+                Rectangle source;
+                GetPhotoRectangles(box, photo.Width, photo.Height, out destination, out source);
                 // Only exactly 100 takes the plain draw. Any other value, including 1 or a
                 // fraction below 1, goes through the matrix with GetOpacity's result.
                 if (Opacity != 100)
@@ -68,17 +90,17 @@
                         imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
                         graphics.DrawImage(photo, 
-                            box, 
-                            0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel, 
+                            destination, 
+                            source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, 
                             imageAttributes);
                     }
                 }
                 else
                 {
-                    // The photo is stretched to fill the box, so it takes the box's proportions.
-                    // The HTML uses background-size:contain instead, which keeps the photo's own
-                    // proportions.
-                    graphics.DrawImage(photo, box);
+                    // Without a FitMode the photo is stretched to fill the box, so it takes the
+                    // box's proportions, while the HTML keeps background-size:contain. A set
+                    // FitMode makes both paths place the photo the same way.
+                    graphics.DrawImage(photo, destination, source, GraphicsUnit.Pixel);
                 }
             }
             graphics.Flush();
@@ -90,15 +112,69 @@
             var photo = info.GetCurrentPhoto(masterTemplate, Lookup);
             var sb = new StringBuilder();
             // A null photo leaves url() empty here.
-            sb.AppendFormat("<div style='width:{0}%;height:{1}%;opacity:{2};position:absolute;left:{3}%;top:{4}%;background-image:url({5});background-repeat:no-repeat;background-size:contain;'>", 
+            sb.AppendFormat("<div style='width:{0}%;height:{1}%;opacity:{2};position:absolute;left:{3}%;top:{4}%;background-image:url({5});background-repeat:no-repeat;{6}'>", 
                 GetWidthPct(position), 
                 GetHeightPct(position), 
                 GetOpacity(), 
                 GetLeftPct(position), 
                 GetTopPct(position), 
-                photo?.URL);
+                photo?.URL,
+                GetBackgroundSizeCss());
             sb.AppendLine("</div>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Works out where the photo lands in the box and which part of it is drawn. Without a
+        /// FitMode, or with Stretch, the whole photo fills the whole box.
+        /// </summary>
+        private void GetPhotoRectangles(Rectangle box, int photoWidth, int photoHeight, out Rectangle destination, out Rectangle source)
+        {
+            destination = box;
+            source = new Rectangle(0, 0, photoWidth, photoHeight);
+            if (FitMode == null || FitMode == PhotoFitMode.Stretch)
+            {
+                return;
+            }
+            if (photoWidth <= 0 || photoHeight <= 0 || box.Width <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+
+            var scaleX = (double)box.Width / photoWidth;
+            var scaleY = (double)box.Height / photoHeight;
+            if (FitMode == PhotoFitMode.Contain)
+            {
+                // The smaller scale keeps the whole photo inside the box; the spare space is split evenly.
+                var scale = Math.Min(scaleX, scaleY);
+                var width = Math.Max(1, (int)Math.Round(photoWidth * scale));
+                var height = Math.Max(1, (int)Math.Round(photoHeight * scale));
+                destination = new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+            }
+            else
+            {
+                // The larger scale fills the box; only the centre of the photo that fits is drawn,
+                // so nothing is painted outside the box.
+                var scale = Math.Max(scaleX, scaleY);
+                var width = Math.Min(photoWidth, Math.Max(1, (int)Math.Round(box.Width / scale)));
+                var height = Math.Min(photoHeight, Math.Max(1, (int)Math.Round(box.Height / scale)));
+                source = new Rectangle((photoWidth - width) / 2, (photoHeight - height) / 2, width, height);
+            }
+        }
+
+        private string GetBackgroundSizeCss()
+        {
+            switch (FitMode)
+            {
+                case PhotoFitMode.Stretch:
+                    return "background-size:100% 100%;";
+                case PhotoFitMode.Contain:
+                    return "background-size:contain;background-position:center;";
+                case PhotoFitMode.Cover:
+                    return "background-size:cover;background-position:center;";
+                default:
+                    return "background-size:contain;";
+            }
+        }
     }
 }
